The arena turntable spin before a battle slows down by a different amount depending on frame rate. The same 360-degree turn takes roughly 1.4 seconds at 30 fps, 1.6 at 60 and over four at 120, so players wait different times for the same fight. It also keeps creeping round while game time is stopped. The spin should take the same time and follow the same slowdown at any frame rate, matching today's look at a steady 60 fps, and should stand still while time is stopped. It must still total exactly 360 degrees.

The spin branch of _UpdateMove does two things on each frame. It lowers _deceleration by 0.011 times Time.deltaTime, and then it multiplies _rotateAngle by that factor. The first part is scaled by time, so the factor reaches the same value after one second on any machine. The second part is not scaled at all: the multiplication happens once per rendered frame, so a machine that draws twice as many frames applies the slowdown twice as often.

The effect is large because the slowdown compounds. Working the present formula through, after one second of spinning the speed is about 244 degrees per second at 30 fps, about 207 at 60 fps and about 149 at 120 fps, all from the same start of 290. From there the 360 degrees are used up after about 1.4 seconds at 30 fps and about 1.6 seconds at 60 fps.

At 120 fps it gets worse, because the decayed speed alone never covers the full turn. The spin then falls back on the lower bound of 0.2 degrees per frame, which is itself a frame-based number: 12 degrees per second at 60 fps, but 24 at 120. The last fifty or so degrees crawl by at that rate and the whole turn takes a little over four seconds. The battle zone is only entered once _rotateRemain is used up, so this is waiting time for the player and not just a cosmetic difference.

The same lower bound has a second consequence. When game time is stopped and Time.deltaTime is zero, the clamp still yields 0.2, so as long as _UpdateMove keeps being called the floor keeps turning. Something frozen should not move, and once the bound is expressed as a speed this goes away by itself.

The smallest repair would be to raise the factor to the power of Time.deltaTime times 60 and turn the lower bound into a speed. That gets close, but the speed would still be sampled once per frame and held for the whole of it, so long frames would undershoot the curve slightly and the result would still lean on how frames fall. A closed formula for the angle is awkward too, since the speed follows roughly a bell-shaped curve whose integral has no elementary form. Swapping in a simple easing curve would be easy to compute, but it would change how the spin looks at 60 fps, and nothing here suggests that look is wrong.

So I run the slowdown in fixed steps of one sixtieth of a second of game time. At the start of each step the factor drops and the speed is multiplied by it, and within the step the speed is constant. A frame consumes however much of the steps its own duration covers: half a step at 120 fps, two steps at 30 fps, or an uneven mixture when frames jitter. The leftover part of a step is kept in _stepTimeLeft and used by the next frame. Because a partial step turns a proportional angle, every frame moves the floor, and there is no judder at refresh rates that are not multiples of 60.

For a first frame of one sixtieth of a second, the present lines give a factor of about 0.99982, a speed of about 289.95 and a turn of about 4.83 degrees. The new lines give the same three values, because that frame covers exactly one step. For a first frame of one thirtieth, the present lines apply one multiplication and the new ones apply two; the turn is about 9.66 degrees either way. The gap only opens up as the multiplications pile up, and with fixed steps the speed after one second is about 207 at 30, 60 and 120 fps alike.

The lower bound becomes MinRotateSpeed at 12 degrees per second, which is 0.2 degrees per sixtieth. With the present tuning the turn finishes while the speed is still well above 100, so the bound is not reached. I keep it because it guarantees that the turn ends if somebody later lowers the starting speed or strengthens the slowdown. Clamping the stored speed instead of the per-frame angle makes no difference to the curve, since the factor never exceeds one and a speed that has hit the bound stays on it.

The loop needs care at its edges. It stops when the frame's time is spent or when _rotateRemain reaches zero, and each slice is capped at the degrees left, so the slices add up to 360 and any time beyond the end is dropped. Each pass either finishes the current step or uses up the frame's time, so a tiny rounding remainder in _stepTimeLeft cannot stall it. A long hitch costs a few extra passes, and never more than the roughly one hundred steps of a whole turn. With zero time the loop does not run and the returned angle is zero.

The starting values are currently written out twice, once in Create and once when the spin finishes. The new leftover time has to be cleared in both places as well, otherwise a second spin would begin partway through an old step at the restored full speed. I would rather have one method that resets everything, including _sfxPlayed, than a fifth pair of assignments to keep in line. While those lines are open I also rename _rotateAngle to _rotateSpeed, because it holds degrees per second; it is a private field, so the rename stays within the class.

The ending keeps its shape. The frame that uses up the last degrees only turns the floor, and the following call restores the move speed, unsubscribes and enters the battle zone. That means the wait can still differ by a frame or so between machines, which is as close as an event checked once per frame can get.

A test should feed the same total time in slices of one thirtieth, one sixtieth, one hundred and twentieth and some irregular lengths, and check that the degrees left agree within a small tolerance. It should also check that a full run adds up to 360 degrees, that zero time turns nothing and leaves the state alone, that one very long slice stops at the end of the turn, and that a second spin after the reset follows the same curve as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-floor arena scene and turns it like a slowing turntable before each battle. Create
  * sets the shared MyTerrain state, fog, the base floor, a fog particle and a GUI3DLib background.
- * _UpdateMove rotates floor_T[0] until a full 360-degree turn is used up. It then restores the
+ * _UpdateMove rotates floor_T[0] until a full 360-degree turn is used up. The spin slows in fixed
+ * steps of game time, so its length does not depend on the frame rate. _UpdateMove then restores the
  * move speed, resets the spin fields, removes itself from UpdateControl.myEvent and enters the
  * battle zone.
  */
@@ -14,13 +15,24 @@
 	public Material bg_Mat;
 
 	// stop spin variable.
+	// degrees still to turn.
 	float _rotateRemain;
-	float _rotateAngle;
+	// degrees per second, constant within one spin step.
+	float _rotateSpeed;
+	// factor applied to the speed at the start of each spin step.
 	float _deceleration;
+	// seconds left in the current spin step.
+	float _stepTimeLeft;
 
 	const float StartingDeceleration = 1f;
+	const float DecelerationLossPerSecond = 0.011f;
 	const float MaxRotateSpeed = 290f;
+	// keeps the turn finishing even if the speed decays to almost nothing.
+	const float MinRotateSpeed = 12f;
 	const float RotateAmount = 360f;
+
+	// The slowdown compounds once per step, so changing this length changes how hard the spin brakes.
+	const float SpinStepTime = 1f / 60f;
 
 	bool _sfxPlayed;
 
@@ -34,14 +46,10 @@
 
 		MyTerrain.myT = this.transform;
 
-		_sfxPlayed = false;
 		MyTerrain.moveSpeed = 5;
 		MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
 
-		_rotateAngle = MaxRotateSpeed;
-
-		_rotateRemain = RotateAmount;
-		_deceleration = StartingDeceleration;
+		_ResetSpin();
 
 		LabyrinthCamera.thisCamera.farClipPlane = 600;
 		RenderSettings.fog = true;
@@ -74,6 +82,47 @@
 		GUI3DLib.changeDepth(5.0f);
 	}
 
+	// Back to the start: a full turn to go, at full speed, with the sound not played yet.
+	void _ResetSpin(){
+		_rotateRemain = RotateAmount;
+		_rotateSpeed = MaxRotateSpeed;
+		_deceleration = StartingDeceleration;
+		_stepTimeLeft = 0f;
+		_sfxPlayed = false;
+	}
+
+	// The factor falls by 0.011 per second and is clamped to [0,1]. Because the speed is
+	// multiplied by it every step, the slowdown compounds. The first step gives about
+	// 0.99982, so the speed goes from 290 to about 289.95.
+	void _BeginSpinStep(){
+		_deceleration = Mathf.Clamp01(_deceleration - DecelerationLossPerSecond * SpinStepTime);
+		_rotateSpeed = Mathf.Max(_rotateSpeed * _deceleration, MinRotateSpeed);
+		_stepTimeLeft = SpinStepTime;
+	}
+
+	// Runs the spin for deltaTime seconds and returns the degrees turned in that time.
+	// A frame may cover part of a step or several steps; the rest of a step is left for
+	// the next frame. Time beyond the end of the turn is dropped.
+	float _AdvanceSpin(float deltaTime){
+		float turned = 0f;
+
+		while(deltaTime > 0f && _rotateRemain > 0f){
+			if(_stepTimeLeft <= 0f)
+				_BeginSpinStep();
+
+			float slice = Mathf.Min(deltaTime, _stepTimeLeft);
+			// capped at the degrees remaining, so the total comes to exactly 360.
+			float angle = Mathf.Min(_rotateSpeed * slice, _rotateRemain);
+
+			deltaTime -= slice;
+			_stepTimeLeft -= slice;
+			_rotateRemain -= angle;
+			turned += angle;
+		}
+
+		return turned;
+	}
+
 	protected override void _UpdateMove(){
 		_movedTime += Time.deltaTime;
 
@@ -88,33 +137,15 @@
 			// calling Create again.
 			MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
 
-			_rotateRemain = RotateAmount;
-			_rotateAngle = MaxRotateSpeed;
-			_sfxPlayed = false;
-
-			_deceleration = StartingDeceleration;
+			_ResetSpin();
 
 			UpdateControl.myEvent -= _UpdateMove;
 			Labyrinth.instance.EnterBattleZone(true);
 		}
 		// turn-table spin.
 		else if(_rotateRemain >= 0){
-			// The factor falls by 0.011 per second and is clamped to [0,1]. Because the speed is
-			// multiplied by it every frame, the slowdown compounds. At 60 fps the first frame
-			// gives about 0.99982, so the speed goes from 290 to about 289.95.
-			_deceleration = Mathf.Clamp(_deceleration - (0.011f *  Time.deltaTime), 0, 1f);
-
-			_rotateAngle *= _deceleration;
-			// Each frame turns at least 0.2 degrees, so the turn still finishes after the decayed
-			// speed nears zero. The step is then capped at the degrees remaining, so the total
-			// comes to exactly 360.
-			float _currentRotateAngle = Mathf.Clamp (_rotateAngle * Time.deltaTime,0.2f,float.MaxValue);
-
-			if(_currentRotateAngle > _rotateRemain)
-				_currentRotateAngle = _rotateRemain;
-			
-			_rotateRemain -= _currentRotateAngle;
-			floor_T[0].Rotate(0, _currentRotateAngle, 0, Space.Self);
+			// Turns nothing while game time is stopped.
+			floor_T[0].Rotate(0, _AdvanceSpin(Time.deltaTime), 0, Space.Self);
 		}
 	}
 }
